When a full package moves to the downloading or downloaded state, the record simply overwrites its status, and nothing says which status it came from. If a package that was already being imported, or was already imported, is put back into download, no trace of that remains. We want each real status change made through these two operations to leave a diagnostic message that identifies the package and gives both statuses, with the import case standing out as a warning. The package's state should also be readable in the debugger. Statuses and transferred data must stay as they are.

Both SetStatusToDownloading and SetStatusToDownloaded are a single assignment to Status. The old value is gone once that line runs, so whoever investigates a package in an odd state sees where it ended up but not where it came from. The record is the last place that still knows both values, which makes it the natural place to report the transition.

Not every transition is equally interesting. The comment on SetStatusToDownloaded says that CanProcessed stays true until Status becomes Imports or Imported. Leaving either of those through one of these two methods means a package that import had already taken is being treated as a download again. The download queue skips tasks whose CanProcessed is false, so this should be rare, and that is exactly why it deserves a warning and not an ordinary information message. I do not want to refuse the transition: that would alter what callers get today, and the aim here is only to make it visible.

Take package 1250, region 77, station 3, with Status at Imported. Today SetStatusToDownloading leaves it at Downloading and says nothing. With the change it still ends at Downloading, but a warning goes out with the number, type, region, station, subject, exam date and length, followed by "status Downloading, was Imported" and a remark that the package had already reached import. If the same package starts at Downloading and SetStatusToDownloaded is called, the result is Downloaded as before, and an information message ends with "status Downloaded, was Downloading".

Repeated calls need care. The queue checks the transfer data of a file chunk and also calls SetStatusToDownloading, so that call probably happens once per chunk. A message on each would bury the useful ones in a large archive. I therefore compare the previous and the new status and stay silent when they are equal: a second call on a package already at Downloading assigns the same value and writes nothing.

Order matters inside the shared helper. The previous status and CanProcessed have to be read before the assignment, because CanProcessed depends on Status and would answer for the new value afterwards; Imported would then look harmless. The assignment comes before any tracing, so the status is already in place when a listener receives the message, and the summary in the text shows the new status.

For output I use Trace from System.Diagnostics. It belongs to the platform, so a data contract class gains no dependency on a logging library, and the host decides through its listeners where the messages go. The message is passed as one finished string, so no value in it is read as a format pattern. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this project's release configuration.

I considered overriding ToString for the summary, but that could change text wherever a record happens to be shown or concatenated. A private property with a DebuggerDisplay attribute on the class gives the same readable line in the debugger without that risk. It carries no DataMember attribute, and under DataContract only marked members are serialised, so the transferred data does not grow. Tracing every assignment to Status is another option, but deserialisation probably goes through the same setter, and each loaded list would then produce a burst of meaningless transitions. A status assigned directly therefore remains untraced.

A test can attach its own trace listener and pin down four things: Imported to Downloading gives one warning naming both statuses; Imports to Downloaded does the same; Downloading to Downloaded gives one information message; and Downloading to Downloading gives none. Each case should also assert the final Status, and that LastModifydDate is untouched, since the comment on SetStatusToDownloading promises it. That comment needs a small extension to mention the trace, because the method now does slightly more than set a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Evvetia.Common.Infrastructure.Enums.FederalCommon;
 
@@ -8,6 +9,7 @@
     /// Record of a full package archive. The flags below derive the allowed actions from Status
     /// alone.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticState,nq}")]
     [DataContract]
 	public class FullPackageDto : ITransferFile
     {
@@ -92,20 +94,50 @@
 
 
         /// <summary>
-        /// Changes Status only. LastModifydDate and the other members are left as they are.
+        /// Changes Status only and traces the change. LastModifydDate and the other members are
+        /// left as they are.
         /// </summary>
         public void SetStatusToDownloading()
         {
-			Status = FullPackageStatuses.Downloading;
+			ChangeStatus(FullPackageStatuses.Downloading);
         }
 
         /// <summary>
         /// Afterwards Downloaded is true, and CanProcessed stays true until Status becomes Imports
-        /// or Imported.
+        /// or Imported. The change is traced.
         /// </summary>
         public void SetStatusToDownloaded()
         {
-			Status = FullPackageStatuses.Downloaded;
+			ChangeStatus(FullPackageStatuses.Downloaded);
+        }
+
+        /// <summary>
+        /// One-line state for trace messages and the debugger. Not a DataMember, so it is not
+        /// transferred.
+        /// </summary>
+        private string DiagnosticState =>
+            $"Full package {Number} ({FullPackageType}), region {RegionCode}, station {StationCode}, "
+            + $"subject {SubjectCode}, exam {ExamDate:yyyy-MM-dd}, {FileLength} bytes, status {Status}";
+
+        /// <summary>
+        /// Sets Status and traces the transition. Setting the same status again is not traced.
+        /// Leaving Imports or Imported is traced as a warning, but is not prevented.
+        /// </summary>
+        private void ChangeStatus(FullPackageStatuses newStatus)
+        {
+            // Both depend on the old Status, so they are read before it is overwritten.
+            var previousStatus = Status;
+            var couldBeProcessed = CanProcessed;
+
+            Status = newStatus;
+
+            if (previousStatus == newStatus) return;
+
+            var message = $"{DiagnosticState}, was {previousStatus}";
+            if (couldBeProcessed)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message + "; the package had already reached import");
         }
     }
 }
